On the due-date lists, settled entries are hidden unless the user asks to include them, but the totals under the grid still count them when no filtered rows exist. The collected total can therefore contain payments from rows that are not on screen, and switching the option on or off does not refresh any of the three totals. The overdue, collected and outstanding figures should always match the rows the grid shows, for both customers and suppliers, and should update when the option changes. Otherwise nobody can reconcile the totals with the list above them.

The option that decides whether settled rows appear is BdIncludiScadenzeSaldate, and the comment on its field states the weakness outright: when it is false, the InShow lists hide rows whose ScaSaldato is true, while the totals ignore the flag. The field is a plain bool with no initial value, so hiding is the state the screen starts in unless something sets it. The mismatch is therefore the ordinary case, not a rare one.

The cause sits in MakeCalc. It picks the rows to add up in one of two ways: the controller's FilteredCollection when there is one, otherwise the Lista argument, which its own summary calls the full list. None of the predicates looks at ScaSaldato. They check only whether the document type is NC and, for the overdue figure, whether the due date is before today.

The two sources probably disagree with each other as well. FilteredCollection most likely comes from what the grid is bound to, so it would lack the settled rows while they are hidden. In that case the collected total can drop as soon as a column filter runs, even if that filter excludes nothing, simply because the source changes. I want both sources to follow the same rule.

The setter of the option is the other half. It raises the two InShow lists and nothing else, and its comment says the totals stay as they are. Even if MakeCalc respected the flag, a bound total would keep its old text until a list was assigned or a filter finished. The calculation and the notification have to change together.

Take two rows with no document type and no filtered collection: a settled one with 200 paid and 0 residual, and an open one due yesterday with 50 paid and 100 residual. With settled rows hidden, the Incassato branch today gives 250, although the only visible payment is 50. Under the new code the settled row is dropped first and the result is 50. With the option on, both versions give 250.

Credit notes distort the figure in the other direction. Adding a settled NC row with 30 paid to that example makes today's result 200 + 50 − 30 = 220 with the option off. The new result is still 50, because the hidden credit note no longer takes part, and 220 returns when the option is on. The rule that NC rows are subtracted and every other row, including one with a null or empty type, is added stays exactly as it is.

The overdue and outstanding totals read ScaImpResiduo. In the example both are 100 before and after, since the settled row has nothing left to pay. I still apply the visibility rule to them. If a row were marked settled while carrying a residual, perhaps through rounding or a manual write-off, the figure would otherwise include an amount the user cannot find in the grid. One rule for all three totals is also easier to explain.

The smallest approach would be to pass the InShow lists to MakeCalc instead of the full ones. I decide against it because it covers only the fallback source. It leaves the filtered branch relying on what the controller happens to hold, which could be a collection built before the option was switched off. Dropping settled rows after the source has been chosen works for both cases and does not build an extra collection for each total.

Doing that inside the present shape would mean adding one more condition to twelve separate Where clauses: two sources, two signs and three totals. That repetition is how the rules drift apart. I prefer to choose and restrict the rows once, and to express the NC sign once as a sum that negates those amounts. Each case in the switch then says only which rows and which amount it takes. Since the amounts already sum to a decimal, subtracting the NC amounts one at a time gives the same value as subtracting their separate sum.

The order of the notifications matters too. Both list setters currently raise the three totals before the InShow list, so the totals are read before the bound grid hears about its new rows. If a controller still holds filtered rows from the previous load, that read uses old data. I raise the list first and the totals last, in the two setters and in the option's setter alike, which gives the grid the chance to pass its new rows on to the controller.

One direction depends on the filter library. When the option goes from off to on while FilteredCollection exists, that collection may have been built without the settled rows, and no condition in MakeCalc can bring them back. I expect the grid to hand its new source to the controller and filter again. When FilteringFinished fires, the totals are raised once more, so they would settle on the right value even if that happens later. This is the behaviour to confirm by hand with a column filter active.

The edge cases around missing data keep their present results. With neither a filtered collection nor a loaded list, the row selection yields null and the total is 0. An empty list sums to 0, and so does a list made up only of hidden settled rows. A type string outside the three known cases also still returns 0. The overdue comparison remains strictly before DateTime.Today, so a row due today is not overdue.

Nothing changes in how the view model is used from outside. UCScadenzeElenco creates it with the parameterless constructor, and the names and types of the bound properties stay the same. What a user notices is a lower or higher collected total while settled rows are hidden, which is the point of the fix. Four comments need care: the file header, the field, the option's property and bdTotaleScaduto should all say that the totals follow the option, since three of them now say or imply the opposite.

A test should fill each tab's list with one open row, one settled row and one settled NC row, leave the controller without filtered rows, and check all three totals with the option off and then on. It should also listen to PropertyChanged while the option is switched and require that the three totals are announced after both InShow lists. A last case with a filtered collection containing a settled row would pin down that the restriction applies to that source as well.

@@ -4,8 +4,9 @@
  * tab switch. It asks ScadenziarioModel for the selected tab's rows within the two date windows.
  * The model's completion event is marshalled back to the dispatcher, where the list property is
  * set, the totals are re-raised and IsBusy is cleared. Each grid has its own QueryController,
- * whose FilteringFinished event makes the totals recompute over the filtered rows. Opening a
- * record for edit disposes both controllers, and the next Init recreates them.
+ * whose FilteringFinished event makes the totals recompute over the filtered rows. Settled rows
+ * count in the totals only while the grids show them. Opening a record for edit disposes both
+ * controllers, and the next Init recreates them.
  */
 using System;
 using System.Windows.Input;
@@ -69,8 +70,8 @@
         ObservableCollection<Scadenziario> pbListaFornitoriGrid;
 
         /// <summary>
-        /// When false, the "InShow" lists hide rows whose ScaSaldato is true; the totals ignore
-        /// this flag.
+        /// When false, the "InShow" lists hide rows whose ScaSaldato is true and the totals leave
+        /// the same rows out.
         /// </summary>
         private bool                 bdIncludiScadenzeSaldate;
         /// <summary>
@@ -222,8 +223,8 @@
         }
 
         /// <summary>
-        /// Only the filtered views are re-raised; the underlying lists and the totals stay as they
-        /// are.
+        /// The filtered views are re-raised first and the totals after them, because the totals
+        /// cover only the rows the grids show. The underlying lists stay as they are.
         /// </summary>
         public bool BdIncludiScadenzeSaldate
         {
@@ -233,6 +234,7 @@
                 bdIncludiScadenzeSaldate = value;                
                 OnPropertyChanged("PbListaClientiGridInShow");
                 OnPropertyChanged("PbListaFornitoriGridInShow");
+                RefreshTotals();
             }
         }
 
@@ -425,86 +427,77 @@
         /// </summary>
         private void queryController_FilteringFinished(object sender, EventArgs e)
         {                      
+            RefreshTotals();
+            BaseFilteringFinished(sender, e);
+        }
+
+        /// <summary>
+        /// Re-raises the three totals. When the rows of a grid change, its list must be notified
+        /// before this call, so that the totals are not read ahead of the new rows.
+        /// </summary>
+        private void RefreshTotals()
+        {
             OnPropertyChanged("bdTotaleScaduto");
             OnPropertyChanged("bdTotaleIncassato");
             OnPropertyChanged("bdTotaleSospeso");
-            BaseFilteringFinished(sender, e);
-        }
-
-        /// <summary>
-        /// Computes one total from the controller's filtered rows when they exist, else from the
-        /// full list Lista, else 0. In every case rows whose ScaTipoDocOrigine equals "NC" are
-        /// subtracted and all other rows, including a null or empty type, are added. sType values
-        /// other than the three cases also return 0.
+        }
+
+        /// <summary>
+        /// Rows covered by the totals: the controller's filtered rows when they exist, else the
+        /// full list Lista. While BdIncludiScadenzeSaldate is false the settled rows are left out
+        /// of either source. Yields null when there is no source at all.
+        /// </summary>
+        private IEnumerable<Scadenziario> GetRowsForTotals(QueryController c, IEnumerable<Scadenziario> Lista)
+        {
+            IEnumerable<Scadenziario> rows = c != null && c.FilteredCollection != null
+                ? c.FilteredCollection.Cast<Scadenziario>()
+                : Lista;
+
+            if (rows == null || BdIncludiScadenzeSaldate)
+                return rows;
+
+            return rows.Where(item => !item.ScaSaldato);
+        }
+
+        /// <summary>
+        /// Sums the given amount over the rows. Rows whose ScaTipoDocOrigine equals "NC" are
+        /// subtracted; all other rows, including a null or empty type, are added.
+        /// </summary>
+        private decimal SumWithSign(IEnumerable<Scadenziario> rows, Func<Scadenziario, decimal> amount)
+        {
+            return rows.Sum(item => "NC".Equals(item.ScaTipoDocOrigine) ? -amount(item) : amount(item));
+        }
+
+        /// <summary>
+        /// Computes one total over the rows chosen by GetRowsForTotals, or 0 when there are none.
+        /// sType values other than the three cases also return 0.
         /// </summary>
         private decimal MakeCalc(QueryController c, IEnumerable<Scadenziario> Lista, string sType)
         {
             decimal bdTotale = 0;
+            IEnumerable<Scadenziario> rows = GetRowsForTotals(c, Lista);
+            if (rows == null)
+                return bdTotale;
+
             switch (sType)
             {
                 // Uses only rows due strictly before today. Example: residual 100 due yesterday
                 // with no type, and residual 30 due yesterday of type "NC", give 100 − 30 = 70. A
                 // row due today or later is ignored.
                 case "Scaduto":                    
-                    if (c != null && c.FilteredCollection != null) 
-                        bdTotale = c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => (string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine)) && item.ScaDtScadenza < DateTime.Today)
-                                    .Sum(o => o.ScaImpResiduo)
-                                -   c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine) && item.ScaDtScadenza < DateTime.Today)
-                                    .Sum(o => o.ScaImpResiduo);
-                    else if (Lista != null) bdTotale = Lista
-                                    .Where(item => (string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine)) && item.ScaDtScadenza < DateTime.Today)
-                                    .Sum(item => item.ScaImpResiduo)
-                                    - Lista
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine) && item.ScaDtScadenza < DateTime.Today)
-                                    .Sum(item => item.ScaImpResiduo);
+                    bdTotale = SumWithSign(
+                        rows.Where(item => item.ScaDtScadenza < DateTime.Today),
+                        item => item.ScaImpResiduo);
                     break;
-                // Sums ScaImpPagato over all rows regardless of due date. Paid amounts 200 (no
-                // type) and 50 ("NC") give 150.
+                // Sums ScaImpPagato over the chosen rows regardless of due date. Paid amounts 200
+                // (no type) and 50 ("NC") give 150.
                 case "Incassato":
-                    if (c != null && c.FilteredCollection != null) 
-                        bdTotale = c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpPagato)
-                                -  c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpPagato);
-                    else 
-                        bdTotale = (Lista != null ? Lista
-                                    .Where(item => string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpPagato)
-                                    -
-                                    Lista
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpPagato)
-                            : 0); 
+                    bdTotale = SumWithSign(rows, item => item.ScaImpPagato);
                     break;
-                // Sums ScaImpResiduo over all rows regardless of due date. With the Scaduto
+                // Sums ScaImpResiduo over the chosen rows regardless of due date. With the Scaduto
                 // example plus residual 50 due tomorrow, this gives 100 + 50 − 30 = 120.
                 case "Sospeso":
-                    if (c != null && c.FilteredCollection != null) 
-                        bdTotale = c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpResiduo)
-                                -   c.FilteredCollection
-                                    .Cast<Scadenziario>()
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpResiduo);
-                    else 
-                        bdTotale = (Lista != null ? Lista
-                                    .Where(item => string.IsNullOrEmpty(item.ScaTipoDocOrigine) || !"NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpResiduo)
-                                    -
-                                    Lista
-                                    .Where(item => "NC".Equals(item.ScaTipoDocOrigine))
-                                    .Sum(o => o.ScaImpResiduo) 
-                            : 0);
+                    bdTotale = SumWithSign(rows, item => item.ScaImpResiduo);
                     break;
             }
             return bdTotale;
@@ -513,8 +506,8 @@
 
         /// <summary>
         /// Formatted with two decimals from the selected tab's controller and list. It is
-        /// re-evaluated when a list is assigned or a grid filter finishes, not when
-        /// BdIncludiScadenzeSaldate changes.
+        /// re-evaluated when a list is assigned, a grid filter finishes or
+        /// BdIncludiScadenzeSaldate is set.
         /// </summary>
         public string bdTotaleScaduto
         {
@@ -609,10 +602,8 @@
             {
                 pbListaClientiGrid = value;
                 OnPropertyChanged("PbListaClientiGrid");
-                OnPropertyChanged("bdTotaleScaduto");
-                OnPropertyChanged("bdTotaleIncassato");
-                OnPropertyChanged("bdTotaleSospeso");
                 OnPropertyChanged("PbListaClientiGridInShow");
+                RefreshTotals();
             }
         }
         /// <summary>
@@ -635,10 +626,8 @@
             {
                 pbListaFornitoriGrid = value;
                 OnPropertyChanged("PbListaFornitoriGrid");
-                OnPropertyChanged("bdTotaleScaduto");
-                OnPropertyChanged("bdTotaleIncassato");
-                OnPropertyChanged("bdTotaleSospeso");
                 OnPropertyChanged("PbListaFornitoriGridInShow");
+                RefreshTotals();
             }
         }
         public ObservableCollection<Scadenziario> PbListaFornitoriGridInShow
